When the view mode cannot be announced during a navigation check, the error says nothing useful. A container that is not initialised yet, or a request without a URI, ends in a bare null reference error. A failing registration or listener surfaces with no hint of which navigation was under way. Each of these cases should fail with an InvalidOperationException that says what went wrong and, where there is a target, names it and the mode, keeping any underlying error as the inner exception. Query values must stay out of the message. Successful navigation must behave as it does today.

The base navigation check does more than answer a question. IsNavigationTarget returns whatever OnNavigatingTo returns, and OnNavigatingTo publishes either "DetailMode" or "MasterMode" before it returns true. Anything that goes wrong while publishing therefore comes out of a method whose name suggests a harmless yes or no. The comment in IsNavigationTarget already admits that the event is a side effect, but nothing tells a developer what a failure there means.

I count four ways for this to fail. The request can have no URI, so reading OriginalString breaks. The global container can still be unset, which the existing comment warns about when it says the container must be initialised before any navigation. The container can exist but be unable to supply the event aggregator. And a listener that runs during Publish can throw. The first two give a plain null reference error, and the last two give an exception about something else entirely.

None of those errors mentions the navigation. That matters because the check runs inside the region navigation code, which probably catches the exception and hands it to whoever asked for the navigation as a failed result. The person reading it then sees only the exception's text, far from the place where it arose, and has to work backwards from a stack trace to learn which view was being opened.

Take the target XmppDetail with the container not yet set. Under the present lines the comparison matches, the detail branch asks a null container for the aggregator, and the result is a null reference error with no view name in it. With the new lines the same call throws an InvalidOperationException reading "Cannot publish view mode 'DetailMode' for navigation target 'XmppDetail': the container is not initialised yet." That one sentence points straight at the start-up order.

I considered catching everything and returning true, since the mode event is arguably secondary to showing the view. I decide against it. Listeners probably arrange panes by this event, so a swallowed failure would leave the navigation looking successful while the layout sits in the wrong mode. That is harder to diagnose than a failed navigation. Today a failure stops the check, and I want to keep that and only make it explain itself.

InvalidOperationException fits because every case is about state: the application is not ready, a registration is broken, a listener is broken, or the request has nothing to navigate to. It also needs no new type and no new using, because System is already imported. Where there is an underlying exception I pass it as the inner one, so its type, message and stack trace remain available. The two null cases have no underlying exception, so they carry only the text.

The two branches currently repeat the same resolve, GetEvent and Publish chain, differing only in the string. Wrapping each one separately would double the handling and invite the messages to drift apart. I put the chain and its error handling into one private method that takes the mode and the URI text, and let each branch call it. The comment about resolving from the global container on every call moves along with the code it explains, and the lookup still happens on every call.

Inside that method I keep resolving and publishing in separate try blocks. They have different culprits: the first points to registration, the second most likely to a listener. A single block would have to say something vague enough to cover both. For the publishing case I say that raising the event failed rather than blaming a listener outright, because GetEvent sits in the same statement and could in principle be the one to throw. The inner exception settles it.

The target text needs some care. Navigation URIs can carry a query, and in an application with contacts and accounts those values may be personal, while error text tends to end up in logs. So the message cuts the target at the first question mark and puts "?..." in place of the rest. For XmppDetail?id=7 the comparison against the full text does not match, the mode is "MasterMode" both before and after, and a failure now names 'XmppDetail?...'. The marker is useful in itself, because it hints at why a detail view was treated as a master view.

The missing URI is checked at the top of OnNavigatingTo, before the text is read. No mode has been chosen at that point, so the message cannot name a mode or a target and simply says that the request carries no target URI. I leave a null navigation context alone; that would be a broken call by the navigation framework, not one of the states this check can sensibly describe.

What callers see on success is unchanged: the same string goes out once per call and the method returns true. What they see on failure is a different exception type, which matters only to code that catches a specific one. I know of view models such as PresenceStatusViewModel and ConfigFailedViewModel that override IsNavigationTarget to return true directly, so their checks never reach this code. Whether anything catches the old exception types around a navigation request still has to be checked, though depending on a null reference error would be odd. The signatures stay as they are, and the XML comments gain the exception so that overriders know about it.

A test should pin the successful path first: XmppDetail publishes "DetailMode", XmppDetail?id=7 publishes "MasterMode", and both return true. Then it should cover the failures: an unset container, an aggregator that cannot be resolved, a subscriber that throws, and a context with a null URI. For the middle two it should assert that the inner exception is preserved, and for a target with a query that its value does not appear in the outer message. The container locator is global state, so such tests have to reset it and should not run in parallel with others that use it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base class for navigable view models. Every navigation check tells listeners whether the
-    /// target is a detail view or a master view.
+    /// target is a detail view or a master view. When listeners cannot be told, the check fails
+    /// with an <see cref="InvalidOperationException"/> that says why.
     /// </summary>
     public class ViewModelBase : BindableBase, INavigationAware
     {
@@ -31,14 +32,65 @@
         }
 
         /// <summary>
+        /// Tells listeners which view mode the navigation target needs
+        /// </summary>
+        /// <param name="mode">the view mode to publish</param>
+        /// <param name="target">the original URI text of the navigation target</param>
+        /// <exception cref="InvalidOperationException">the mode could not be published</exception>
+        private static void PublishViewMode(string mode, string target)
+        {
+            string attempt = "Cannot publish view mode '" + mode + "' for navigation target '"
+                + DescribeTarget(target) + "': ";
+
+            // The aggregator is resolved from the global container on every call because none
+            // is injected. The container must therefore be initialised before any navigation.
+            var container = Prism.Ioc.ContainerLocator.Container;
+            if (container == null)
+            {
+                throw new InvalidOperationException(attempt + "the container is not initialised yet.");
+            }
+
+            Prism.Events.IEventAggregator aggregator;
+            try
+            {
+                aggregator = container.Resolve<Prism.Events.IEventAggregator>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(attempt + "the event aggregator could not be resolved.", ex);
+            }
+
+            try
+            {
+                aggregator.GetEvent<ViewModeNotification>().Publish(mode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(attempt + "raising the event failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a target for error messages. A query may carry contact or account data, so
+        /// only its presence is shown.
+        /// </summary>
+        private static string DescribeTarget(string target)
+        {
+            int query = target.IndexOf('?');
+            return query < 0 ? target : target.Substring(0, query) + "?...";
+        }
+
+        /// <summary>
         /// called when navigating here to determine if this request can be handled
         /// </summary>
         /// <param name="navigationContext"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">the view mode could not be published</exception>
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // This always returns true, so Prism reuses an existing view instance for the
-            // navigation. The mode event is raised as a side effect of the check.
+            // This never returns false, so Prism reuses an existing view instance for the
+            // navigation. The mode event is raised as a side effect of the check, so a failure
+            // to raise it surfaces here as an exception.
             return OnNavigatingTo(navigationContext);
         }
 
@@ -64,8 +116,15 @@
         /// </summary>
         /// <param name="navigationContext"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">the view mode could not be published</exception>
         public virtual bool OnNavigatingTo(NavigationContext navigationContext)
         {
+            if (navigationContext.Uri == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot publish a view mode: the navigation request carries no target URI.");
+            }
+
             // The full original URI text is compared, so a URI carrying a query or extra path does
             // not match and publishes "MasterMode".
             string cur_uri = navigationContext.Uri.OriginalString;
@@ -109,17 +168,11 @@
                 || cur_uri == "XmppDetailTablet"
                 || cur_uri == "XmppDetail")
             {
-                // The aggregator is resolved from the global container on every call because none
-                // is injected. The container must therefore be initialised before any navigation.
-                Prism.Ioc.ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>()
-                    .GetEvent<ViewModeNotification>()
-                    .Publish("DetailMode");
+                PublishViewMode("DetailMode", cur_uri);
             }
             else
             {
-                Prism.Ioc.ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>()
-                    .GetEvent<ViewModeNotification>()
-                    .Publish("MasterMode");
+                PublishViewMode("MasterMode", cur_uri);
             }
               
             return true;
